Creating a category rule control does all of its list work up front: both comparison options and all eleven quantities are built and added even if the user never opens that rule type. The discount rule screen creates one of these controls just to offer "Category" as a choice, so that cost is paid every time the screen is built. Constructing the control should be cheap, with the fixed choices ready when it first appears. Once it is on screen, the same entries must be there, in the same order, never duplicated, and the rule text must stay the same.

The constructor does two different jobs. It calls InitializeComponent, which any instance needs, and then it fills htbIncludingRule and htbQuantity. The filling means two lookups through InclusionRoleConst.GetNameByValue, eleven integer-to-string conversions, thirteen KurupiTextItem objects with a boxed tag each, and thirteen separate Items.Add calls. None of that is useful until somebody can see the drop-downs and pick from them.

This matters because of how the control is used. DiscountRuleInputControl puts a new CategoryRuleControl into its rule type list, with InputControl set, simply so that the category type can be chosen. Construction is therefore the path that runs every time, while actually opening the category type probably happens less often. I have no measurement of what an Items.Add costs in this text library, so I make no claim about time saved; what I can say for certain is that thirteen items and their insertions disappear from construction.

The natural moment to do the work is the control's own Load, which Windows Forms raises when a user control is first created for display. I override OnLoad and fill the lists there, before calling the base method, so that any handler attached to Load finds them complete, just as it does today. The alternative suggested by the code is to keep the filling in the constructor and trim it, for example by sharing the prepared items between instances. I don't like that: I would have to know whether a KurupiTextItem may belong to two lists at once, and every unopened control would still pay for the insertions. A bulk insert has a similar problem, since Add is the only call on Items that I have evidence for here.

Load is not strictly a one-time event. If a control loses its window handle and is later created again, Windows Forms can raise it a second time. Without protection the second pass would append everything again, leaving twenty-six entries instead of thirteen and offering quantity 0 twice. A private flag, set once both lists are filled, makes later passes return immediately. It is an instance field, because each control owns its own lists.

Moving the work raises the question of what happens to a control that is asked something before it has loaded. RuleString looks at htbCategory first and returns an empty string if nothing is selected there, so it never reaches the comparison or quantity boxes in that state. For validation, a quantity box with no choice made has no chosen text whether its list holds eleven entries or none, so I expect the required check to give the same answer. I have assumed that adding items does not itself select one; the explicit check that a quantity has been chosen fits that assumption, but it is worth confirming against the text library.

Two concrete cases show the difference. Take a control that is constructed and never shown: today it ends up holding two comparison items and eleven quantities, and afterwards it holds none of them, while RuleString with no category selected is an empty string both ways. Now take one that is shown, where the user picks the category tagged 2, the comparison tagged 4 and quantity 1. RuleString gives "Category: 2,4,1;" today and gives exactly the same afterwards, because the tags, the texts and the format call are unchanged.

The order of entries has to survive the move, so the comparison tagged 5 still goes in before the one tagged 4, and the quantities still run from 0 to 10 in invariant culture. The description at the top of the class says the constructor fills the lists, which stops being true, so it needs rewording. The remark in the RuleString getter should also say that the fixed lists may still be empty at that point, since the early return on the category now matters a little more.

A test should pin down three things: a freshly constructed control has empty comparison and quantity lists, the first load gives two and eleven entries in today's order, and a second load leaves those counts alone. Reading RuleString on a control that has not loaded and has no category selected should return an empty string without throwing. The constructor keeps its signature, so the object initializer that sets InputControl compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Edits a category-based discount rule with three drop-downs: an entry from the CATEGORY table,
- * one of two comparison options and a quantity from 0 to 10. The constructor fills the two fixed
- * lists, and RuleString encodes the selections as "Category: ...;" text. RuleStringFriendly words
+ * one of two comparison options and a quantity from 0 to 10. The two fixed lists are filled when
+ * the control first loads, not in the constructor, so that a rule type nobody opens stays cheap
+ * to create. RuleString encodes the selections as "Category: ...;" text. RuleStringFriendly words
  * them in Portuguese, and ValidateFields requires all three boxes, calling InputControl, which
  * must be set beforehand.
  */
@@ -14,26 +15,21 @@
 {
     public partial class CategoryRuleControl : UserControl, IRuleControl
     {
+        // Set once the two fixed lists hold their items, because Load can be raised again when the
+        // control gets a new window handle.
+        private bool fixedListsFilled;
+
         public CategoryRuleControl()
         {
             InitializeComponent();
-            // Two comparison options, tagged 5 and 4; only tag 4 produces the "ou menos" wording
-            // in RuleStringFriendly.
-            htbIncludingRule.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(InclusionRoleConst.GetNameByValue(5), 5));
-            htbIncludingRule.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(InclusionRoleConst.GetNameByValue(4), 4));
-            // Quantities 0 to 10 are added, with text written in the invariant culture and the int
-            // value as tag.
-            for (int i = 0; i < 11; i++)
-            {
-                htbQuantity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(i.ToString(System.Globalization.CultureInfo.InvariantCulture), i));
-            }
         }
 
         public string RuleString
         {
             get 
             {
-                // An unselected category yields an empty string. Category tag 2, comparison tag 4
+                // An unselected category yields an empty string without reading the two fixed lists,
+                // which are still empty before the first load. Category tag 2, comparison tag 4
                 // and quantity "1" give "Category: 2,4,1;".
                 if(htbCategory.SelectedItem != null)
                     return string.Format("{0}: {1},{2},{3};", "Category", htbCategory.SelectedItem.Tag, htbIncludingRule.SelectedItem.Tag, htbQuantity.Text);
@@ -72,6 +68,32 @@
             return true;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Filled before the base call, so that handlers of Load find the lists complete.
+            FillFixedLists();
+            base.OnLoad(e);
+        }
+
+        private void FillFixedLists()
+        {
+            if (fixedListsFilled)
+                return;
+
+            // Two comparison options, tagged 5 and 4; only tag 4 produces the "ou menos" wording
+            // in RuleStringFriendly.
+            htbIncludingRule.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(InclusionRoleConst.GetNameByValue(5), 5));
+            htbIncludingRule.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(InclusionRoleConst.GetNameByValue(4), 4));
+            // Quantities 0 to 10 are added, with text written in the invariant culture and the int
+            // value as tag.
+            for (int i = 0; i < 11; i++)
+            {
+                htbQuantity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(i.ToString(System.Globalization.CultureInfo.InvariantCulture), i));
+            }
+
+            fixedListsFilled = true;
+        }
+
         #region IRuleControl Members
 
         public InputControl InputControl { get; set; }
